An item affected by gravity drifts down at a steady one unit per second for as long as it is in the air. Nothing dropped ever gains speed, and the pull cannot be changed from outside. Let an item opt in to a fall that builds up over time, with an adjustable pull and an optional top fall speed that rejects negative values. Distance fallen should not depend on frame rate. Switching gravity or the build-up off should end the fall. Items that do not opt in must move and dump exactly as now; the XML dump should show the fall speed of those that do.

The gravity here is not an acceleration. UpdatePosition picks Velocity plus _gravity when _isAffectedByGravity is set, multiplies the sum by the elapsed seconds and adds it to Position. Since _gravity is Vector3.Down times 1.0f and never changes, the extra term is the same on every call. The comment on the field says so plainly: it is not accumulated, and the fall speed stays at one unit per second.

That makes the flag usable for something that sinks gently and unconvincing for anything that is dropped. The private field has no accessor beside it, so a caller who wants a stronger pull has to put it into Velocity and keep adding to it on each frame. That is integration work, and UpdatePosition is the method that already integrates motion, so the missing behaviour belongs there.

The steady drift has to remain the default. Any item that sets IsAffectedByGravity today gets one unit per second, and its speed and timing have probably been tuned around that. Turning the existing flag into true acceleration would alter how those items move without anyone asking for it. I therefore want a separate boolean, IsGravityAccumulated, which starts false and only has an effect while IsAffectedByGravity is also true.

The simplest way to accumulate would be to add gravity times seconds straight into Velocity. I decide against it because Velocity has a public setter. A caller that assigns a fresh velocity on each frame, as steering code probably does, would wipe out the fall every time, and one that reads Velocity back would find a component it never put there. A private _fallVelocity keeps the two apart: Velocity remains what the caller says, and the fall is what gravity has contributed.

The integration rule deserves some care. The play screen passes ElapsedGameTime into Scene.Update, so the step length comes from the game clock and may vary. If I raise the fall velocity first and then move by the raised value, the distance depends on how many steps a second is cut into. Averaging the fall velocity from before and after the step gives the exact distance for a constant pull, whatever the step length, and it costs one extra local.

Take Velocity (2, 0, 0), gravity on and two steps of 0.5 s. Under the present lines each step uses (2, -1, 0) and moves the item by (1, -0.5, 0), so after one second it has moved (2, -1, 0). With accumulation on, the first step raises the fall from 0 to 0.5 and uses the average 0.25, moving by (1, -0.125, 0). The second raises it to 1, uses 0.75 and moves by (1, -0.375, 0). The total is (2, -0.5, 0), which matches half of the acceleration times the time squared. A single step of one second gives the same total.

The difference becomes visible later on. After three seconds the present lines have lowered the item by 3 units and it is still falling at 1. The accumulated fall has lowered it by 4.5 units and it is falling at 3. With the default pull the new mode is actually slower for the first two seconds, so it is worth little unless the pull can be set. That is why Gravity becomes a public property as part of the same piece of work.

Gravity then has two readings: a drift in units per second in the steady mode, and an acceleration in units per second squared in the accumulating one. I considered a second field for the acceleration, but then one of the two would be ignored at any moment, and a caller could easily set the wrong one. One vector whose comment states both units is easier to live with. The default value stays as it is.

Without a limit, a long fall gets fast enough to jump past things between two frames. MaxFallSpeed caps the length of the fall vector and leaves Velocity alone, so a fast horizontal throw is not slowed by it. It defaults to positive infinity, and since no finite speed exceeds that, the scaling step is never reached. Taking the above example with a cap of 2 and steps of 0.5 s, the fall reaches 2 after two seconds at 2 units down, then covers 2 more in the third second, for 4 in all.

The cap is compared with a vector length, so a negative value has no sensible meaning: the scale factor would turn negative and throw the item upwards. The setter refuses it with ArgumentOutOfRangeException, and the condition is written so that NaN is refused too. Zero is allowed and simply means that gravity adds no movement. The scaling divides by the fall speed, but only when that speed is greater than a cap of zero or more, so it can never divide by zero.

Something also has to end a fall. If an item lands and its owner clears IsAffectedByGravity, the stored fall velocity must not survive, or the next drop would begin at the old speed. The setter therefore clears it when given false. Giving true leaves it alone, so code that assigns true repeatedly does not keep restarting the fall. IsGravityAccumulated follows the same rule, which means that moving to the steady drift and back also begins from rest.

A pause needs no special treatment inside UpdatePosition. The fall only grows by the elapsed time handed to that method, so when it is not called, or is called with zero elapsed time, nothing builds up. The cloud manager copies its Paused state onto each cloud, so pausing is clearly in use. I still have to check that a paused item skips the position step altogether, but the new state lives entirely inside that step and follows whatever it does.

The XML dump writes X, Y and Z, which no longer explains the motion of an accumulating item, since its speed now sits in a private field. I write a FallSpeed attribute right after the position, in the same fixed-point format, and only when IsGravityAccumulated is set. Every other element keeps the attributes it has now. Particle overrides PopulateDumpXMLInner, and whether it calls the base, and so picks the attribute up, still has to be checked.

Tests should first pin the default: gravity on, the new option off, and a move of (1, -0.5, 0) for the example step. Then they should compare one step of a second with many short ones within a small tolerance, check the 4 units in three seconds under a cap of 2, and confirm that clearing either flag and setting it again restarts from rest. A negative and a NaN cap should throw, and a dump should contain FallSpeed only for an item that has opted in.

@@ -2,7 +2,8 @@
  * Models a scene-graph node that is itself a list of child nodes and carries a position,
  * orientation, health, and an optional shape and bounding parts. Update and Render walk the tree
  * recursively, each gated by the RenderUpdateBehavior flags. During Update an item moves itself by
- * velocity and optional gravity, builds its world matrix from OrientationMatrix and Position, and
+ * velocity and optional gravity (a steady drift, or a fall that gains speed when
+ * IsGravityAccumulated is set), builds its world matrix from OrientationMatrix and Position, and
  * passes that matrix to its shape and bounding parts. It then updates its children and drops those
  * flagged Delete. Add links a child to its parent, the tree's root and the current environment,
  * and assigning Environment pushes it down the whole subtree. Damage and kill calls lower Health
@@ -60,10 +61,21 @@
         }
 
         /// <summary>
-        /// Added to Velocity as a constant extra term when IsAffectedByGravity is set. It is not
-        /// accumulated, so the fall speed stays at one unit per second.
+        /// Added to Velocity as a constant extra term when IsAffectedByGravity is set, so by default
+        /// the fall speed stays at one unit per second. When IsGravityAccumulated is set as well, it
+        /// is an acceleration in units per second squared instead.
         /// </summary>
         private Vector3 _gravity = Vector3.Down * 1.0f;
+
+        /// <summary>
+        /// The velocity gained so far from accumulated gravity. It is kept apart from Velocity, so
+        /// callers that assign Velocity do not disturb the fall.
+        /// </summary>
+        private Vector3 _fallVelocity = Vector3.Zero;
+
+        private bool _isGravityAccumulated;
+
+        private float _maxFallSpeed = float.PositiveInfinity;
 
         /// <summary>
         /// Starts at 1.0, and TakeDamage and Kill bring it down to 0. TakeDamage and TryTakeDamage
@@ -343,6 +355,65 @@
             set
             {
                 this._isAffectedByGravity = value;
+
+                // Switching gravity off ends the fall, so a later one starts from rest.
+                if (!value)
+                {
+                    this._fallVelocity = Vector3.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pull used while IsAffectedByGravity is set: a drift in units per second, or an
+        /// acceleration in units per second squared when IsGravityAccumulated is set.
+        /// </summary>
+        public Vector3 Gravity
+        {
+            get { return this._gravity; }
+            set { this._gravity = value; }
+        }
+
+        /// <summary>
+        /// Makes the fall gain speed over time instead of drifting steadily. It has no effect
+        /// unless IsAffectedByGravity is set, and setting it to false ends the current fall.
+        /// </summary>
+        public bool IsGravityAccumulated
+        {
+            get
+            {
+                return this._isGravityAccumulated;
+            }
+            set
+            {
+                this._isGravityAccumulated = value;
+
+                if (!value)
+                {
+                    this._fallVelocity = Vector3.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the speed gained from accumulated gravity; Velocity itself is not limited. The
+        /// default is positive infinity, which means no limit.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get
+            {
+                return this._maxFallSpeed;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._maxFallSpeed = value;
             }
         }
 
@@ -512,13 +583,29 @@
         }
 
         /// <summary>
-        /// Example: Velocity (2, 0, 0) with gravity on and 0.5 s elapsed gives (2, -1, 0) times
-        /// 0.5, so Position moves by (1, -0.5, 0).
+        /// Example: Velocity (2, 0, 0) with default gravity on and 0.5 s elapsed gives (2, -1, 0)
+        /// times 0.5, so Position moves by (1, -0.5, 0). With IsGravityAccumulated set, a fall from
+        /// rest reaches 0.5 in that step and averages 0.25, so Position moves by (1, -0.125, 0).
         /// </summary>
         public void UpdatePosition(TimeSpan time, TimeSpan elapsedTime)
         {
+            float seconds = (float)elapsedTime.TotalSeconds;
             Vector3 Velo;
-            if (this._isAffectedByGravity)
+            if (this._isAffectedByGravity && this._isGravityAccumulated)
+            {
+                Vector3 startFallVelocity = this._fallVelocity;
+                this._fallVelocity += this._gravity * seconds;
+
+                float fallSpeed = this._fallVelocity.Length();
+                if (fallSpeed > this._maxFallSpeed)
+                {
+                    this._fallVelocity *= this._maxFallSpeed / fallSpeed;
+                }
+
+                // The average over the step keeps the distance independent of the frame rate.
+                Velo = this.Velocity + (startFallVelocity + this._fallVelocity) * 0.5f;
+            }
+            else if (this._isAffectedByGravity)
             {
                 Velo = this.Velocity + this._gravity;
             }
@@ -527,7 +614,7 @@
                 Velo = this.Velocity;
             }
 
-            this.Position += Vector3.Multiply(Velo, (float)elapsedTime.TotalSeconds);
+            this.Position += Vector3.Multiply(Velo, seconds);
         }
 
         /// <summary>
@@ -798,7 +885,8 @@
         /// <summary>
         /// Numbers use the {0:F} format, which is fixed-point with the current culture's default
         /// number of decimals, so 3.14159 becomes 3.14 under en-US. Name is written only when it is
-        /// set, while position X, Y and Z are always written.
+        /// set, while position X, Y and Z are always written. FallSpeed is written only when
+        /// IsGravityAccumulated is set.
         /// </summary>
         public virtual void PopulateDumpXMLInner(XmlElement element)
         {
@@ -820,6 +908,13 @@
             attribute = element.OwnerDocument.CreateAttribute("Z");
             attribute.Value = string.Format("{0:F}", this.Position.Z);
             element.Attributes.Append(attribute);
+
+            if (this._isGravityAccumulated)
+            {
+                attribute = element.OwnerDocument.CreateAttribute("FallSpeed");
+                attribute.Value = string.Format("{0:F}", this._fallVelocity.Length());
+                element.Attributes.Append(attribute);
+            }
 
             // Each part becomes a Part element. It holds a ProximitySphereTransformed element with
             // centre and radius, then a BoundingSpheres element with one BoundingSphereTransformed
